On the exploration screen the hardware back button only matters while the bag is open; with the bag closed it does nothing, so players have to find the exit button on screen to leave. I want an opt-in setting that makes back ask whether to leave the exploration. It should use the same confirm dialog and the same refusals as the exit button.

Today OnBackPressed has a single branch: if isShowBag is true it calls _OnClickBagBtn to close the bag, and otherwise it falls through and does nothing. OnClickExit already holds everything needed to leave safely. It refuses during an event, while exit is locked, after exploration has ended, and while tempPickupLoot is set. Otherwise it pauses all exploration and shows a confirm dialog. Confirming fires the BackHome task event and ends the exploration, and cancelling resumes. The missing piece is a path from back to that method when the bag is closed.

I want to route back through OnClickExit and not copy any of its logic. That way the guards and the dialog stay in one place, and a pending pickup choice still blocks leaving exactly as it does for the button. Showing the dialog directly from OnBackPressed would mean repeating the isEventing, isLockExit, isEndExplore and tempPickupLoot checks, and the two copies would drift apart. I am making it an inspector field that defaults to false. Views that do nothing special keep today's behaviour, and the prefab can opt in. Back while the bag is open still closes the bag and returns at once, so one press never both closes the bag and asks to exit.

There is one extra edge. isShowBag flips to false at the start of the closing slide, and isBagMoveing stays true until BagTweenFinished. Without a check, a second back press during the closing slide would open the exit dialog over a moving panel. So the exit path also requires isBagMoveing to be false, and a press during the slide is dropped, like OnClickBagBtn drops clicks made during the slide. After the dialog is shown, back presses probably go to the dialog view on top and not here, so repeated presses should not stack dialogs. That still has to be checked against how UIController dispatches back.

Here are two cases with the flag on. First, the bag is closed, nothing is pending and no event is running. Today back does nothing. Afterwards, exploration pauses and the confirm dialog with the text of chat entry 6801 appears. Second, the bag is closed but the player is choosing whether to take a found item. Then tempPickupLoot is non-null and OnClickExit returns early, so back still does nothing, before and after. With the bag open, both versions close it. With the flag off, every case behaves as it does now.

A test should pin down four things. With the flag off, back with the bag closed changes nothing. With the flag on, back with the bag closed reaches OnClickExit and is refused while tempPickupLoot is set. A press while isBagMoveing is true is ignored. Back with the bag open only closes the bag. The doc comment on OnBackPressed currently says back acts only while the bag is shown, so it has to describe the new option.

@@ -72,6 +72,12 @@
     public GameObject closeBagButton;
 
     public GameObject exploreBagCloseBagButton;
+
+    /// <summary>
+    /// When set, pressing back while the bag is closed asks whether to leave the exploration, with
+    /// the same checks and dialog as the exit button. Off by default, so back only closes the bag.
+    /// </summary>
+    public bool backPressedAsksExit = false;
 
     protected override void OnAwake()
     {
@@ -817,13 +823,20 @@
     }
 
     /// <summary>
-    /// Back acts only while the bag is shown, and then it closes the bag.
+    /// Back closes the bag while it is shown. With the bag closed it does nothing, unless
+    /// backPressedAsksExit is set and the bag is not sliding; then it goes through OnClickExit and
+    /// is refused in the same cases as the exit button.
     /// </summary>
     public override void OnBackPressed()
     {
         if (isShowBag)
         {
             _OnClickBagBtn();
+            return;
+        }
+        if (backPressedAsksExit && !isBagMoveing)
+        {
+            OnClickExit();
         }
     }
 
